Confirming a locker rename in the side bar does not settle what was confirmed. If another rename is still running, the confirmed entry stays open for editing while it waits, so later typing changes the name that gets applied, and confirming again queues the same rename twice. The name check also looks at the text with its surrounding spaces, although the rename uses the trimmed text. A confirmed edit should close at once, be applied at most once with the text it held then, and be checked under the trimmed name. An edit reopened meanwhile must not be disturbed.

RenameLocker looks at item.IsRenaming, waits for _itemRenameSemaphore, and only then reads item.NewName. The check and the read belong to the same decision, but an await of unknown length sits between them. While one locker's rename is in progress, a second item that has been confirmed waits with IsRenaming still true and its text still live. Whatever the item holds when the slot frees up is what gets committed, not what the user confirmed.

Take an item named "Home" where the user types "Work" and confirms while another rename holds the slot. The item is still in rename mode, so the user can go on typing and reach "Workshop". Under the present lines the waiting call wakes up, trims "Workshop" and hands the extended form of that to the manager. Nobody confirmed "Workshop". With the new lines the call takes "Work" before it waits, and that is the name it uses whenever its turn comes.

The second symptom has the same cause. If the confirm fires twice while waiting, for example from a key press and then from losing focus, both calls pass the IsRenaming check and both queue. When the first succeeds, the second probably finds the name already in place and drops out. When the manager throws, the second call has no reason to stop: it still reads "Work", asks the manager again, and the user probably sees the same warning twice.

The obvious small fix is to repeat the IsRenaming check after WaitAsync. That stops the duplicate, because the first call ends rename mode before it calls the manager. It does not fix the text: the user can still type during the wait. It also misfires when the edit is closed and reopened in the meantime, since the flag is true again but describes a different edit. So the recheck would treat one symptom and leave the cause.

I prefer to make confirming an edit the same act as closing it. A small helper, TryTakeEdit, returns false when the item is not being renamed; otherwise it copies NewName, sets IsRenaming to false and returns true. It contains no await, so on the UI thread, where these calls probably all arrive, nothing can slip between the check and the close. A second confirm for the same edit then finds IsRenaming false and returns without ever joining the queue.

The order inside that helper matters. Setting IsRenaming to false probably makes the view hide its text box, which can raise a focus change and call back into RenameLocker, and may touch the bound text as well. Reading the text first protects the copy, and having the flag already false by the time any such callback runs makes the nested call a no-op.

The comparisons and the validation stay inside the semaphore, working on the taken text. It is tempting to validate before waiting, so that a bad name is reported immediately, but the rename in progress may change the very directory the name is checked against. If the running rename turns a neighbour into "Work" and the waiting item also wants "Work", only a check made after the first has finished can notice the clash. So only the text is fixed early; judging it waits for the turn.

Validation has its own inconsistency. The commit path trims the typed text and extends it, while ValidateNewName goes back to item.NewName and passes that raw text to LockerNameValidator. For "Work " the manager would receive the extended form of "Work", but the validator is asked about "Work " with its trailing space. Depending on how the validator treats spaces, which still has to be checked, that either rejects a name that would have been fine or misses a sibling already called "Work".

The new lines compute newName once as the trimmed text, derive normalizedNewName from it, and pass newName to ValidateNewName. The validator still receives the unextended form, because that is the form it is given today; handing it the extended form would be a different change with effects on its rules that I have no reason to want. The shortcut that accepts a name equal to item.Name once unextended stays, and now compares the trimmed text too.

Closing the edit early has one consequence to handle. Since the item is no longer in rename mode while its commit waits or its warning is up, the user may open a fresh edit on it before the old commit finishes. The present endings write NewName and set IsRenaming to false unconditionally, which would close that new edit and overwrite its text. After the change no ending touches IsRenaming at all, and the two places that write NewName go through SetClosedEditText, which does nothing when an edit is open.

The values written at those endings stay as they are: an unchanged name leaves NewName empty, and a rejected one puts back the locker's unextended name. I do not fold them into one value, since a view may be bound to NewName and the difference could be deliberate. If the manager throws, the warning appears as it does now and the text on the item is left alone, so that path needs no new code.

What the user notices is small. The box closes on confirm even when the rename has to wait, and for a rejected name it is already closed when the warning appears, where today rename mode ends only after the warning call returns. Once confirmed, a name is also no longer something to cancel from the box; correcting it means opening the entry again, and that second commit queues behind the first. The signature of RenameLocker does not change, so nothing that calls it has to.

One detail on errors: TryTakeEdit runs ahead of the try block, so it does nothing beyond reading and writing two properties of the item. The trimming stays inside the try, which means that a null NewName still ends as a warning instead of escaping to the caller. The slot is acquired after the edit is taken, so a call that returns early never holds it.

Tests can drive this with a fake manager whose first rename blocks on a TaskCompletionSource. While it blocks, a second item is confirmed with "Work"; its IsRenaming should be false at once, and altering NewName or confirming again should still lead to exactly one manager call, with the extended form of "Work". Another should reopen the waiting item, let the first commit end as rejected or unchanged, and assert that the new edit is still open with its text intact. A third should confirm "Work " beside an existing "Work" and expect the same outcome as for "Work".

@@ -1,10 +1,12 @@
 /*
  * Drives the inline rename of a locker entry in the side bar. RenameInitialize puts an item into
  * rename mode with its current name, CancelRename leaves that mode, and RenameLocker commits the
- * edit. RenameLocker normalizes the typed name, drops renames that change nothing, validates the
- * name against the locker's containing directory, and then passes the rename to the locker
- * manager. A one-slot semaphore makes commits run one at a time, and any exception is shown in a
- * warning dialog instead of being passed to the caller.
+ * edit. RenameLocker takes the typed name and ends rename mode as soon as it is called, so each
+ * edit is committed at most once and with the text it held at that moment. It then waits for its
+ * turn, normalizes the name, drops renames that change nothing, validates the trimmed name against
+ * the locker's containing directory, and passes the rename to the locker manager. A one-slot
+ * semaphore makes commits run one at a time, and any exception raised during a commit is shown in
+ * a warning dialog instead of being passed to the caller.
  */
 using EvriLix.Core.Functional;
 using EvriLix.Core.UserSession;
@@ -46,9 +48,10 @@
 
         public async Task RenameLocker(ILockerListItemViewModel item)
         {
-            // This check runs before the semaphore is taken, so a call on an item that is not
-            // being renamed returns at once without waiting.
-            if (!item.IsRenaming)
+            // The edit is taken before the semaphore, so a call on an item that is not being
+            // renamed, or whose edit an earlier call has already taken, returns at once without
+            // waiting.
+            if (!TryTakeEdit(item, out var typedName))
             {
                 return;
             }
@@ -57,34 +60,29 @@
 
             try
             {
-                // Trims the typed text and applies LockerContainerPath.Extended, so both
-                // comparisons below are made against the extended form.
-                var normalizedNewName = LockerContainerPath.Extended(item.NewName.Trim());
+                // Works on the text taken above, never on item.NewName, which may belong to a
+                // newer edit by now. Both comparisons below are made against the extended form.
+                var newName = typedName.Trim();
+                var normalizedNewName = LockerContainerPath.Extended(newName);
 
                 if (normalizedNewName == item.Value.NewName
                     || normalizedNewName == LockerExtensions.ContainerName(item.Value))
                 {
-                    item.IsRenaming = false;
-                    item.NewName = string.Empty;
+                    SetClosedEditText(item, string.Empty);
                     return;
                 }
 
-                // ValidateNewName reads item.NewName as typed, not the trimmed and extended value
-                // built above.
-                var isValid = ValidateNewName(item);
+                // Validation runs while the slot is held, so it sees the result of any rename that
+                // finished while this one was waiting.
+                var isValid = ValidateNewName(item, newName);
                 if (!isValid.Success)
                 {
                     _messageDialogService.ShowWarningMessage(isValid.Error, Strings.EvriLixTitle);
                     // On a rejected name, the edit text goes back to the locker's current
-                    // unextended name before rename mode ends.
-                    item.NewName = LockerExtensions.NameUnextended((item.Value));
-                    item.IsRenaming = false;
+                    // unextended name.
+                    SetClosedEditText(item, LockerExtensions.NameUnextended(item.Value));
                     return;
                 }
-
-                // Rename mode ends before the manager call is awaited, so the item leaves edit
-                // state even if that call later throws.
-                item.IsRenaming = false;
                                 
                 await _lockerManager.RenameLocker(item.Value, normalizedNewName);
             }
@@ -111,20 +109,53 @@
             sideBarItem.IsRenaming = false;
         }
 
-        private Result ValidateNewName(ILockerListItemViewModel item)
+        /// <summary>
+        /// Closes the open edit of the item and hands its text to the caller. Returns false when
+        /// the item is not being renamed, so only one caller can take a given edit.
+        /// </summary>
+        private static bool TryTakeEdit(ILockerListItemViewModel item, out string typedName)
+        {
+            typedName = string.Empty;
+
+            if (!item.IsRenaming)
+            {
+                return false;
+            }
+
+            // The text is read before rename mode ends, because leaving that mode can make the
+            // view react and change it.
+            typedName = item.NewName;
+            item.IsRenaming = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the text left on an item after its edit was taken. If a new edit was opened on the
+        /// item in the meantime, its text is left alone.
+        /// </summary>
+        private static void SetClosedEditText(ILockerListItemViewModel item, string text)
+        {
+            if (!item.IsRenaming)
+            {
+                item.NewName = text;
+            }
+        }
+
+        private Result ValidateNewName(ILockerListItemViewModel item, string newName)
         {
             // A new name that, once unextended, equals the current Name passes without any further
             // checks.
-            if (item.Name == LockerContainerPath.Unextended(item.NewName))
+            if (item.Name == LockerContainerPath.Unextended(newName))
             {
                 return Result.Ok();
             }
 
             // The validator receives the directory that contains the locker and the locker's type,
-            // together with the raw new name.
+            // together with the trimmed but unextended new name.
             var lockerPath = SysIO.GetDirectoryName(item.Value.Path);
             
-            return LockerNameValidator.ValidateNewLockerName(item.NewName, lockerPath, item.Value.Type);
+            return LockerNameValidator.ValidateNewLockerName(newName, lockerPath, item.Value.Type);
         }
     }
 }
